The surface dialog tests can only confirm a dialog, or close one whose OK button is disabled. Nothing checks that backing out of a dialog with a valid value already entered leaves the drawing alone. Cover cancelling the name, style, lock and raise-or-lower dialogs for a surface, showing that neither the surface nor its list row changes. Otherwise an ignored cancel could alter a drawing unnoticed.

The handler in Answer gives each modal dialog its answer, finds btnOk, and then has two outcomes: it clicks OK when the button is enabled, or closes the form when it is not. So the only dialog that ever goes away without being confirmed is one that could not have been confirmed. A user who types a good value and then changes their mind is never imitated, and code that applies the value without looking at the dialog's result would get past any test built on this helper.

An answer cannot express the cancel by itself today. If it sets DialogResult to Cancel, or calls Close while the handler is still running inside the modal loop, control comes back to the handler, OK is still enabled, and PerformClick follows. I therefore want the handler to respect a result of Cancel that the answer has left on the form. A cancelling flag on Answer would be the other route, but it would cover every dialog of the call at once, while the answers are given one per dialog. Clicking a cancel button would tie the tests to a control name that I would first have to check in every dialog. A small wrapper, Cancelled, that fills the dialog and then marks it keeps the choice with the single answer and combines with Text, Number and Choose.

Take a rename of EG to Existing that is meant to be cancelled. Under the present condition, ok.Enabled is true, so OK is clicked whatever the answer has put in DialogResult, and the new name is probably written. Under the new condition the result is Cancel, the first branch is not taken, and f.Close() ends the dialog with that result. An answer that leaves DialogResult alone on a dialog with OK enabled still has OK clicked, and a disabled OK still leads to Close. Only the value Cancel matters; any other result keeps the old path, so an answer that presses OK itself is not mistaken for a cancel. The comment above Answer has to mention the new case, since it names a disabled OK as the only reason for closing.

The test should pin both sides: what the TIN surface holds and what its row shows. I record name, style name, lock and minimum elevation, together with all the cell texts of the EG row, before any dialog opens. Then I cancel a new name, the Border style, a lock of Yes and a shift of -1.5, and compare. Comparing with the recorded state avoids repeating the sample drawing's values, and the whole row catches a list that is updated although the surface is not.

Filling in a different value before cancelling is essential, because a dialog dismissed untouched would pass even if its value were applied. Each step selects EG again by name, so a rename that slips through already fails at the next selection. The count check in Answer should still hold, as a cancelled dialog uses up its answer like any other.

@@ -79,8 +79,13 @@
         return view;
     }
 
+    // Fills the dialog as the given answer does, then marks it cancelled, so Answer closes it
+    // without pressing OK.
+    static Action<Form> Cancelled(Action<Form> fill) => f => { fill(f); f.DialogResult = DialogResult.Cancel; };
+
     // Runs act, answering the modal dialogs in turn: each answer fills its dialog, which is then
-    // OKed (closed when OK is disabled). Message boxes are closed; their texts are returned.
+    // OKed (closed when OK is disabled or the answer cancelled it). Message boxes are closed;
+    // their texts are returned.
     static List<string> Answer(Action act, params Action<Form>[] answers)
     {
         int n = 0;
@@ -92,7 +97,7 @@
             // inside the handler, and fewer dialogs fail the count check after act.
             answers[n++](f);
             var ok = Find<Button>(f, "btnOk");
-            if (ok.Enabled) ok.PerformClick(); else f.Close();
+            if (ok.Enabled && f.DialogResult != DialogResult.Cancel) ok.PerformClick(); else f.Close();
         };
         // This Windows Forms timer ticks on the UI thread every 50 ms, including inside modal
         // loops, so it can close message boxes that would otherwise block act.
@@ -375,6 +380,28 @@
     }
 
     [Fact]
+    public void CancelledSurfaceDialogsChangeNothing()
+    {
+        Run("tabSurfaces", (form, db) =>
+        {
+            var tin = Get<TinSurface>(db);
+            var surfaces = Find<ListView>(form, "lvSurfaces");
+            Func<(string, string, bool, double)> state = () => (tin.Name, ((SurfaceStyle)tin.StyleId.GetObject(OpenMode.ForRead)).Name, tin.Lock, tin.GetGeneralProperties().MinimumElevation);
+            Func<string[]> cells = () => surfaces.Items.Cast<ListViewItem>().Single(i => i.Text == "EG").SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            var stateBefore = state();
+            var cellsBefore = cells();
+            // Every dialog gets a new value before it is cancelled, so a value applied in spite of
+            // the cancel shows up below.
+            Edit(Select(form, "lvSurfaces", "EG"), "Surface Name", Cancelled(Text("Existing")));
+            Edit(Select(form, "lvSurfaces", "EG"), "Surface Style", Cancelled(Choose("Border")));
+            Edit(Select(form, "lvSurfaces", "EG"), "Locked", Cancelled(Choose("Yes")));
+            Answer(() => Menu(Select(form, "lvSurfaces", "EG"), "Raise or Lower Surface..."), Cancelled(Number(-1.5m)));
+            Assert.Equal(stateBefore, state());
+            Assert.Equal(cellsBefore, cells());
+        });
+    }
+
+    [Fact]
     public void PointGroupAndPointMenusSelectAndZoomToThePoints()
     {
         Run("tabPointGroups", (form, db) =>
